Saving the blog options can store nonsense, and it can also stop halfway. A page size of "ten" is accepted and reported as a success. If an option list has nothing selected, the save fails after some settings have already been written.

Check the form before anything is stored. Page size and avatar size must be whole numbers of at least 1. Feed size, sitemap size and searchable count must be whole numbers not below 0. Sitemap priority must lie between 0 and 1, written with a point. Every option list needs a selection. Empty boxes stay allowed. If anything is wrong, stay on the page, list all problems and change no setting.

The save handler calls SetDataItem and then redirects to the Setting view. Nothing stands between the posted form and the store: SetDataItem starts writing at once, one key at a time, and each UpdateModuleSetting call takes effect by itself. So any problem found partway comes too late for the keys before it.

There are two separate faults here. The first is about text. xBlog_PageSize is written as txtPageSize.Text.Trim(), and the method's summary says plainly that text boxes are trimmed and otherwise stored as typed. Typing "ten" stores "ten", and the success tip follows at the end of the method. The code that later pages the article list probably converts this to a number, so the failure would show up for blog visitors and not for the administrator who caused it. That conversion still has to be checked, but a page size that is not a number is wrong in any case.

The second fault is about lists. xBlog_ListSort is read with rblListSort.Items[rblListSort.SelectedIndex].Value. With nothing selected the index is -1 and the indexer throws. The comment above that line already admits the result: the click handler's catch reports the exception with the earlier keys already written. A list can end up like this when a stored value matches none of its items, and the administrator then sees a technical error instead of being told which option to choose.

Take a form with page size "20" and no list sort selected. Today xBlog_PageSize becomes "20", then Items[-1] throws, so the ping settings that come next are never written and neither the tip nor the redirect is reached. The stored options are now a mixture of the new form and the old one. With the new check, the missing selection adds one line to the problem list, the handler shows it and returns, and xBlog_PageSize keeps its former value.

Now take a complete form with page size "ten". Today "ten" is stored, the success tip is loaded and the browser is sent to the Setting view. With the check, int.TryParse fails on "ten", the message reads "Page size must be a whole number of at least 1.", and nothing is stored. A page size of "0" gives the same message, because it parses but lies below the minimum. A page size of " 15 " is trimmed, parses to 15 and is saved as "15", just as it is now.

I put the check in its own method, CheckDataItem, which only reads controls and returns a list of problems. The handler runs it first and calls SetDataItem only when the list is empty. The writes themselves stay as they are, with the same keys, order and stored forms, so saved data needs no conversion. The other way would be to test each value next to its write, but that keeps the very defect I want gone: a fault in a late field would still leave the early ones changed.

I also considered quietly repairing bad input, for example by putting back a default number or skipping a list without a selection. That would end with a success tip over a value the administrator never chose, and a typing mistake would go unnoticed. Refusing the save and naming the field is more honest. Collecting every problem, and not stopping at the first, saves the administrator from correcting the form one failed attempt at a time.

Empty boxes need care. The sitemap size and priority reads both treat an empty stored value as unset and show a default, so clearing a box is a legitimate way back to that default. The whole-number and priority checks therefore return early on empty text. I rely on the other number boxes being read the same way, which is worth confirming while testing, but accepting empty text there changes nothing from today in any case.

The minimums differ on purpose. A page of zero articles or an avatar of zero pixels makes no sense, so those two start at 1. For the feed, the sitemap and the searchable count, zero may be a deliberate way of asking for nothing, so I only refuse negative numbers there. A number too large for an int is refused as well, since TryParse fails on it.

The sitemap priority is a decimal, and there the culture matters. The sitemap protocol wants a value from 0.0 to 1.0 with a point. I parse with the invariant culture and allow nothing but a decimal point, so "0.5" passes and "0,5" is refused even on a site that runs in a language with decimal commas. Today "0,5" would be stored as typed and probably go straight into the sitemap. A minus sign is not allowed by that number style, so the only bound left to test is the upper one.

A bad value may already be stored. The priority read does not parse it, so the form will show it as it is, and the next save will refuse it until it is corrected. I think that is the right outcome, because the administrator sees the offending text in the box that needs attention. I say so in the comment at that read so that nobody later takes the lack of parsing for an oversight.

For showing the problems I use the platform's own module message in its red error form. The success tip goes through mTips with EnumTips.Success, but I have no ground for assuming the name of a matching error member. The texts go through ViewResourceText with an English fallback, so they can be translated by adding the keys to the resource file, and until then the fallback should appear. I do not repeat the typed text in the message, only the field name, so no posted input is written back into the page.

Three comments have to follow the new behaviour. The opening description says that a save writes every control, which now happens only after a clean check. The summary of SetDataItem should say that it depends on that check. The note about the index of -1 must no longer describe a half-finished save as the expected result. One limit remains: if the store itself fails in the middle of the writes, the earlier keys are still changed, because the calls share no transaction. I leave that alone, since it has nothing to do with what was typed.

Tests should pin down that a refused form makes no UpdateModuleSetting call at all, whichever field is at fault, and that two faults produce two messages. Good cases for the numbers are "ten", "0", "-1", the empty string and "99999999999" for page size, and "0" being accepted for feed size. For the priority I would take "0", "1", "0.5", "1.1" and "0,5", the last one under a culture with a decimal comma. A valid form should still store the same strings as before, show the tip and redirect.

@@ -3,13 +3,16 @@
  * article review, search indexing, the detail-page binding and which roles or users may manage the
  * module. On the first load BindPageItem fills the lists from enum types, module permissions and
  * generated sitemap and stylesheet hints, then BindDataItem reads each setting from Settings with
- * a default and fills or selects the matching control. On save, SetDataItem writes every control
+ * a default and fills or selects the matching control. On save, CheckDataItem first checks the
+ * numbers and the list selections; any problem is shown on the page and nothing is written.
+ * Otherwise SetDataItem writes every control
  * back through a static ModuleController, turns off module caching through the module controller
  * service, shows a success tip and resynchronizes the module before redirecting to the settings
  * view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -70,6 +73,15 @@
         {
             try
             {
+                // The whole form is checked before the first write, so a refused save leaves every
+                // stored setting as it was and the posted values stay on the page.
+                List<string> problems = CheckDataItem();
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
+                    return;
+                }
+
                 SetDataItem();
                 // Passing false keeps the request running instead of aborting the thread, so the
                 // redirect does not land in the catch block.
@@ -126,7 +138,8 @@
             //sitemap
             txtSitemapSize.Text = Settings["xBlog_SitemapSize"] != null && !string.IsNullOrEmpty(Settings["xBlog_SitemapSize"].ToString()) ? Convert.ToString(Settings["xBlog_SitemapSize"]) : "300";
             // Sitemap defaults are 300 entries and priority 0.5; the priority stays text and is
-            // not parsed here.
+            // not parsed here, so a bad stored value is shown as it is and CheckDataItem refuses
+            // it on the next save.
             txtSitemapPriority.Text = Settings["xBlog_SitemapPriority"] != null && !string.IsNullOrEmpty(Settings["xBlog_SitemapPriority"].ToString()) ? Convert.ToString(Settings["xBlog_SitemapPriority"]) : "0.5";
             cbSitemapIncludeCategoryURLs.Checked = Settings["xBlog_SitemapIncludeCategoryURLs"] != null && !string.IsNullOrEmpty(Settings["xBlog_SitemapIncludeCategoryURLs"].ToString()) ? Convert.ToBoolean(Settings["xBlog_SitemapIncludeCategoryURLs"]) : true;
             //select
@@ -210,15 +223,14 @@
 
         /// <summary>
         /// Every setting is written as a string under the same keys BindDataItem reads; text boxes
-        /// are trimmed and otherwise stored as typed.
+        /// are trimmed and otherwise stored as typed, so CheckDataItem has to pass before this runs.
         /// </summary>
         private void SetDataItem()
         {
             //base
             controller.UpdateModuleSetting(ModuleId, "xBlog_PageSize", txtPageSize.Text.Trim());
-            // List values are read by SelectedIndex; with no item selected the index is -1, the
-            // indexer throws, and the catch in cmdUpdate_Click reports it with the earlier keys
-            // already written.
+            // List values are read by SelectedIndex, which is -1 with no item selected and would
+            // make the indexer throw; CheckDataItem has already refused such a form.
             controller.UpdateModuleSetting(ModuleId, "xBlog_ListSort", rblListSort.Items[rblListSort.SelectedIndex].Value);
             controller.UpdateModuleSetting(ModuleId, "xBlog_EnablePingService", cbEnablePingService.Checked.ToString());
             controller.UpdateModuleSetting(ModuleId, "xBlog_PingService", txtPingService.Text.Trim());
@@ -274,6 +286,44 @@
             mTips.LoadMessage("UpdateSettingsSuccess", EnumTips.Success, this, "");
             SynchronizeModule();
         }
+
+        /// <summary>
+        /// Checks the posted form without writing anything and returns one message per problem; an
+        /// empty list means the form can be saved.
+        /// </summary>
+        private List<string> CheckDataItem()
+        {
+            List<string> problems = new List<string>();
+
+            //base
+            // A page or an avatar of size 0 makes no sense, while 0 is accepted for the other counts.
+            CheckWholeNumber(problems, txtPageSize.Text, 1, ViewResourceText("msgPageSize", "Page size"));
+            CheckSelection(problems, rblListSort.SelectedIndex, ViewResourceText("msgListSort", "List sort"));
+
+            //rss
+            CheckWholeNumber(problems, txtFeedSize.Text, 0, ViewResourceText("msgFeedSize", "Feed size"));
+            CheckSelection(problems, rblFeedPictureLink.SelectedIndex, ViewResourceText("msgFeedPictureLink", "Feed picture link"));
+            CheckSelection(problems, rblFeedExcerpt.SelectedIndex, ViewResourceText("msgFeedExcerpt", "Feed excerpt"));
+
+            //sitemap
+            CheckWholeNumber(problems, txtSitemapSize.Text, 0, ViewResourceText("msgSitemapSize", "Sitemap size"));
+            CheckPriority(problems, txtSitemapPriority.Text, ViewResourceText("msgSitemapPriority", "Sitemap priority"));
+            CheckSelection(problems, ddlSitemapChangefreq.SelectedIndex, ViewResourceText("msgSitemapChangefreq", "Sitemap change frequency"));
+
+            //avatar
+            CheckSelection(problems, rblAvatarType.SelectedIndex, ViewResourceText("msgAvatarType", "Avatar type"));
+            CheckSelection(problems, rblAvatarRating.SelectedIndex, ViewResourceText("msgAvatarRating", "Avatar rating"));
+            CheckSelection(problems, rblDefaultAvatar.SelectedIndex, ViewResourceText("msgDefaultAvatar", "Default avatar"));
+            CheckWholeNumber(problems, txtAvatarSize.Text, 1, ViewResourceText("msgAvatarSize", "Avatar size"));
+
+            //search
+            CheckWholeNumber(problems, txtSearchableCount.Text, 0, ViewResourceText("msgSearchableCount", "Searchable count"));
+
+            //detail
+            CheckSelection(problems, rblDetailPage.SelectedIndex, ViewResourceText("msgDetailPage", "Detail page"));
+
+            return problems;
+        }
         #endregion
 
         #region MyRegion
@@ -281,6 +331,58 @@
         /// Static, so one controller is shared by all instances and requests of this control.
         /// </summary>
         private static ModuleController controller = new ModuleController();
+
+        /// <summary>
+        /// Adds a problem unless the text is empty or a whole number not below the minimum. Empty
+        /// text is allowed because an empty setting is read as unset and replaced by its default.
+        /// </summary>
+        private void CheckWholeNumber(List<string> problems, string text, int minimum, string name)
+        {
+            text = text.Trim();
+            if (string.IsNullOrEmpty(text)) return;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < minimum)
+            {
+                problems.Add(string.Format(ViewResourceText("msgWholeNumber", "{0} must be a whole number of at least {1}."), name, minimum));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem unless the text is empty or a sitemap priority from 0 to 1. The sitemap
+        /// protocol wants a decimal point, so the culture of the page is not used, and a sign is
+        /// not accepted.
+        /// </summary>
+        private void CheckPriority(List<string> problems, string text, string name)
+        {
+            text = text.Trim();
+            if (string.IsNullOrEmpty(text)) return;
+
+            decimal priority;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priority) || priority > 1)
+            {
+                problems.Add(string.Format(ViewResourceText("msgPriority", "{0} must be a number from 0 to 1 with a decimal point, such as 0.5."), name));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a list has no selected item.
+        /// </summary>
+        private void CheckSelection(List<string> problems, int selectedIndex, string name)
+        {
+            if (selectedIndex < 0)
+            {
+                problems.Add(string.Format(ViewResourceText("msgSelection", "{0} needs a selected option."), name));
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems together in one error message above the module.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            DotNetNuke.UI.Skins.Skin.AddModuleMessage(this, string.Join("<br />", problems.ToArray()), DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError);
+        }
 
         /// <summary>
         /// 绑定页面所需要的列表数据
